The site model says whether a user may access all categories, and it holds the allowed category ids, but it cannot say whether one particular category is accessible. Callers have to combine the flag and the list themselves, and it is easy to miss that an empty list means every category is allowed.

Let callers ask a site about a single category id, and narrow a sequence of ids to the accessible ones, in their original order without duplicates. Ids below 1 are never accessible, and a missing sequence gives an empty result. Existing properties must keep behaving as they do.

The model keeps two pieces of state for category access: a stored flag that starts as false, and a list of ids that starts empty. The getter of AccessAllCategories already combines them in one direction: it returns true when the list is null or has no entries, or when the flag is set. That answers "everything or not", but nothing here answers the more common question of whether category 7 is usable on this site. Anyone who needs that has to assemble it from the two properties.

The assembly is easy to get wrong. The obvious expression is a Contains call on the allowed ids. Take a fresh model, with the flag false and the list empty: AccessAllCategories reads true, yet Contains(7) on the empty list gives false, so the two answers disagree. The same happens with the flag true and the list holding only 3, where every category is allowed but Contains(7) is still false. A correct caller has to consult AccessAllCategories first and only then look in the list, and that order belongs in the model.

I want one method, CanAccessCategory, that applies exactly that order. It goes through the AccessAllCategories property instead of repeating the count test and the flag, for two reasons. The rule about the empty list then lives in one getter, and the property is virtual, so a derived class that overrides it is respected. ItemSiteModel derives from SiteModel, so it gets the new members by inheritance; I have not confirmed whether it overrides the property, but going through the property is right either way. The list lookup keeps the null-tolerant form the getter uses, because an override could return false while the list is null.

Ids below 1 need a decision. The setter for the allowed ids keeps only values above 0, so setting 0, 5, 5, -2 stores just 5. The model therefore already treats 0 and negatives as not being category ids. If the check ignored that, an unrestricted site would answer yes for 0 while a restricted one answered no, which is an odd difference for a value that names no category. I answer false for such ids in both cases. To keep the two places from drifting apart, the comparison moves into a small private static helper, IsCategoryId, used by the setter and the check. The setter's result is unchanged, since the helper is the same test against 0.

The second need is narrowing a whole set, for instance the categories a picker is about to offer. FilterAccessibleCategories runs the single check over a sequence, drops duplicates and returns a new list in order of first appearance. A null sequence gives an empty list, in line with how the setter turns null into an empty list. With 5 as the only allowed id and the flag false, the input 7, 5, 5, 0 gives just 5. With nothing in the allowed list, the same input gives 7 then 5.

I considered exposing a computed property holding the effective ids, but it cannot work: when everything is allowed, the model does not know the full set of categories, so there is nothing to list. Methods also suit a model that is posted to an API, because serializers generally write properties or fields and not methods, so the payload should keep its shape. For the same reason I add no new field; both answers are derived on demand from the state that is already there.

Nothing existing has to change for callers. AssetTransactionCost exposes a SiteModel property and the sites client returns lists of SiteModel, and both only depend on the type, which keeps its members. The one thing still to check is that ItemSiteModel has no member with either new name; that is probably so, and a clash would at worst hide the inherited method with a warning.

Tests should pin the combinations: empty list with the flag false allows 7; list of 3 with the flag false allows 3 and refuses 7; list of 3 with the flag true allows 7. Each of those should also refuse 0 and -2. For the narrowing, order, duplicates, a null input and an empty input are worth one case each, along with a setter case showing that 0, 5, 5, -2 still stores only 5.

@@ -57,6 +57,8 @@
             // A null or empty allowed list means every category is allowed, whatever the flag
             // says. For example, [] with the flag false reads true, while [3] with the flag false
             // reads false.
+            // CanAccessCategory relies on this rule to answer for a single category, so the
+            // meaning of an empty list is decided here only.
             get
             {
                 return (_fldAllowedCategoryIds?.Count ?? 0) < 1 || _fldAccessAllCategories;
@@ -85,17 +87,52 @@
             set
             {
                 List<int> tmp = value ?? new List<int>();
-                tmp = tmp.Where(xx => xx > 0).Distinct().ToList();
+                tmp = tmp.Where(xx => IsCategoryId(xx)).Distinct().ToList();
                 _fldAllowedCategoryIds = tmp;
             }
         }
         public int ImportRowNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the user can access the given category for this site, taking both
+        /// AccessAllCategories and the allowed category IDs into account
+        /// </summary>
+        /// <param name="categoryId">The category ID to check; IDs below 1 are never accessible</param>
+        /// <returns>True if the category is accessible, false otherwise</returns>
+        public bool CanAccessCategory(int categoryId)
+        {
+            if (!IsCategoryId(categoryId))
+            {
+                return false;
+            }
+            return AccessAllCategories || (_fldAllowedCategoryIds?.Contains(categoryId) ?? false);
+        }
+
+        /// <summary>
+        /// Narrows the given category IDs to the ones the user can access for this site
+        /// </summary>
+        /// <param name="categoryIds">The category IDs to narrow; null counts as empty</param>
+        /// <returns>A new list in the original order, without duplicates</returns>
+        public List<int> FilterAccessibleCategories(IEnumerable<int> categoryIds)
+        {
+            if (categoryIds == null)
+            {
+                return new List<int>();
+            }
+            return categoryIds.Where(xx => CanAccessCategory(xx)).Distinct().ToList();
+        }
 
 
 
         private bool _fldAccessAllCategories = false;
 
         private List<int> _fldAllowedCategoryIds = new List<int>();
+
+        // Category ids start at 1. Anything lower does not name a category.
+        private static bool IsCategoryId(int categoryId)
+        {
+            return categoryId > 0;
+        }
 
         public SiteModel()
         {
